When a tilde-prefixed project is recovered and a "(Recovered)" copy from an earlier recovery is already in the folder, that earlier copy is deleted without a word. Any work the user saved in it is lost. Recovery should ask first, showing when each of the two files was last saved, and let the user replace the existing copy, keep both, with the new one under a numbered name, or cancel. Cancelling should leave both files alone and open nothing, with no error message. Recovery with no earlier copy present should go on without a question, as today.

The weak spot is in RenameRecoveredFile. It builds the target name by stripping the tildes and appending "(Recovered)" and m_FileExtension, and if a file of that name exists it calls File.Delete on it straight away. The comment there gives the reason: File.Copy without the overwrite flag throws when the target exists. That is a sound reason to clear the way, but not a reason to do it silently.

The file being deleted is not scratch data. It is the project the user got back from an earlier recovery, and it is natural to go on working in it and save it under that name. A second recovery of the same original then produces the same target name, and everything saved in the first recovered project disappears. Nothing tells the user that this is about to happen or that it has happened.

Take C:\Work\~Hull with the project extension, in a folder that already holds Hull(Recovered) with that extension. Under the present lines the existing Hull(Recovered) is deleted and the tilde file is copied into its place. Under the new lines the user is asked first. Yes gives exactly that result, No leaves Hull(Recovered) alone and copies the tilde file to Hull(Recovered)(2), and Cancel stops before either file is touched.

If the same folder has no Hull(Recovered), the File.Exists test is false in both versions and the copy goes to Hull(Recovered) with no question. I want that case to stay free of prompts, because it is the ordinary recovery and there is nothing to decide.

The simplest alternative is always to number the new copy and never ask. That loses nothing, but it piles up files for people who do want the newer one to win, and it changes the resulting name without telling them. Passing the overwrite flag to File.Copy would only be a shorter way of losing the old copy. Since only the user knows which file matters, a three-way question fits better, and MessageBox with YesNoCancel covers it without a new window.

To answer sensibly the user needs something to compare, so the question carries the name of the existing copy and the last write time of both files. I make No the default button, because pressing Enter out of habit then costs an extra file rather than lost work. Closing the box or pressing Escape yields Cancel, which is the other harmless outcome. The title comes from the RecoveredPjtTitle resource, which by its name suits this box. The question itself is a plain English literal, since a new resource entry would have to live in another file; moving it there later is probably worthwhile.

For the kept-both name I append the number after "(Recovered)" rather than inside the brackets. The name then still contains the familiar marker unbroken, which matters if anything else happens to look for it. Counting starts at 2, as the unnumbered copy is in effect the first, and goes up until File.Exists says the name is free. With Hull(Recovered) and Hull(Recovered)(2) both present, choosing No gives Hull(Recovered)(3).

The number has to go before the extension. The path passed in always ends with m_FileExtension, because it has just been assembled that way, so cutting that many characters off the end gives the stem reliably. I prefer this to splitting the name with Path again, since it makes no assumption about how many dots the extension contains.

Cancel needs its own signal to the caller. RenameRecoveredFile already returns an empty string for a file that is missing or has no leading tilde, and OpenRecoveredProject passes that on to RecentProjectState.IsExists, where a null answer clears canOpen. A cancelled recovery must not go down that road, because the user has made a choice and should not be treated as having a bad path. So the method returns null in that one case, and OpenRecoveredProject returns at once when it sees null, before the existence check and everything that follows it.

OpenRecentProject hands its path to OpenRecoveredProject, so it gains the question without any code of its own. Its signature and that of OpenRecoveredProject stay as they are, so callers compile unchanged. What they can notice is that a recovery may now pause for an answer, may end under a numbered name, or may end with nothing opened. Since OpenRecoveredProject returns void, a caller that needs to know about a cancel has no direct way to learn it; I leave that alone, as no such need is apparent here.

Several comments become untrue and have to move with the code. The file header says the tilde file is moved to a "(Recovered)" copy, the summary of RenameRecoveredFile lists only the empty-string results, and the remark in OpenRecentProject says such a file is always renamed before it is opened. The comment on copy then delete still holds: if another program creates the chosen target between the question and the copy, File.Copy throws and the source stays in place.

A test should pin down the file outcomes in a temporary folder: no earlier copy gives the unnumbered name, keeping both leaves the earlier file's content intact and picks the first free number, replacing leaves one recovered file with the new content, and cancelling leaves both files and opens nothing. The message box blocks an automated run, so the three answers need either a hand check or a way to stand in for the box. The free-name search depends only on the path, the extension and the disk, so it is the easiest part to cover automatically.

@@ -6,7 +6,8 @@
  * server. When CheckModelBuildLicense is true and no debugger is attached, OpenProject and
  * NewProject instead publish an OpenProjectMessageEvent and stop there. OpenRecentProject works
  * out a project name from the path, checks it against RecentProjects and passes the path to
- * OpenRecoveredProject, which first tries to move a tilde-prefixed file to a "(Recovered)" copy.
+ * OpenRecoveredProject, which first tries to move a tilde-prefixed file to a "(Recovered)" copy
+ * and asks the user what to do when such a copy already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -188,14 +189,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Renames a tilde-prefixed file and opens the result. When the user cancels the rename,
+        /// the method returns before any view or menu change and shows no error.
+        /// </summary>
         public virtual void OpenRecoveredProject(object arg)
         {
             bool canOpen = true;
             if (arg != null)
             {
                 // The renamed path, or an empty string when the rename was skipped, is the path
-                // checked by IsExists.
+                // checked by IsExists. Null means that the user cancelled the recovery.
                 string recoveredPath = RenameRecoveredFile(arg.ToString());
+                if (recoveredPath == null)
+                {
+                    return;
+                }
                 if (RecentProjectState.IsExists(recoveredPath) == null)
                 {
                     canOpen = false;
@@ -254,7 +263,9 @@
         /// Returns an empty string when the file does not exist or when its name does not start
         /// with '~'. Example: "C:\Work\~Hull" plus m_FileExtension becomes
         /// "C:\Work\Hull(Recovered)" plus m_FileExtension. Every tilde is removed, not only the
-        /// first.
+        /// first. When that target already exists, the user chooses between replacing it, keeping
+        /// both files under different names, and cancelling. Cancelling returns null and leaves
+        /// both files in place.
         /// </summary>
         private string RenameRecoveredFile(string fileName)
         {
@@ -270,11 +281,24 @@
                 }
                 string newFileName = name.Replace("~", string.Empty) + "(Recovered)" + m_FileExtension;
                 recoveredPath = directory + "\\" + newFileName;
-                // An older recovered copy is deleted first, because File.Copy without the
-                // overwrite flag throws when the target exists.
+                // An existing recovered copy may hold saved work, so it is only deleted when the
+                // user agrees.
                 if (File.Exists(recoveredPath))
                 {
-                    File.Delete(recoveredPath);
+                    MessageBoxResult choice = AskAboutExistingRecoveredCopy(fileName, recoveredPath);
+                    if (choice == MessageBoxResult.Yes)
+                    {
+                        // File.Copy without the overwrite flag throws when the target exists.
+                        File.Delete(recoveredPath);
+                    }
+                    else if (choice == MessageBoxResult.No)
+                    {
+                        recoveredPath = GetFreeRecoveredPath(recoveredPath);
+                    }
+                    else
+                    {
+                        return null;
+                    }
                 }
                 // Copy then delete moves the file. If the copy throws, the source is left in
                 // place.
@@ -282,6 +306,42 @@
                 File.Delete(fileName);
             }
             return recoveredPath;
+        }
+
+        /// <summary>
+        /// Yes replaces the existing copy, No keeps both files and Cancel recovers nothing. No is
+        /// the default button, because it loses no work.
+        /// </summary>
+        private MessageBoxResult AskAboutExistingRecoveredCopy(string fileName, string recoveredPath)
+        {
+            string question = string.Format(
+                "{0} already exists and was last saved {1:g}.\n" +
+                "The file to recover was last saved {2:g}.\n\n" +
+                "Do you want to replace the existing copy? Choose No to keep both files.",
+                Path.GetFileName(recoveredPath),
+                File.GetLastWriteTime(recoveredPath),
+                File.GetLastWriteTime(fileName));
+            string title = GetResourceValue("RecoveredPjtTitle");
+            return MessageBox.Show(question, title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.No);
+        }
+
+        /// <summary>
+        /// Puts the first free number, counting from 2, between the name and m_FileExtension.
+        /// Example: "Hull(Recovered)" becomes "Hull(Recovered)(2)". The path must end with
+        /// m_FileExtension.
+        /// </summary>
+        private string GetFreeRecoveredPath(string recoveredPath)
+        {
+            string stem = recoveredPath.Substring(0, recoveredPath.Length - m_FileExtension.Length);
+            int number = 2;
+            string candidate;
+            do
+            {
+                candidate = stem + "(" + number + ")" + m_FileExtension;
+                number++;
+            }
+            while (File.Exists(candidate));
+            return candidate;
         }
 
         public virtual bool CanOpenProject(object arg)
@@ -387,7 +447,8 @@
                     return;
                 }
                 // Recent projects open through the recovery path, so a file whose name starts with
-                // '~' is renamed before it is opened.
+                // '~' is renamed before it is opened. If the user cancels that rename, nothing is
+                // opened.
                 OpenRecoveredProject(state.arg);
             }
         }
